The checks that tell what kind of server we are connected to can't be trusted. Azure SQL Database is never recognised, because its edition comes back as a number. Any server that answers a version query counts as MySQL, PostgreSQL included. MySQL version numbers ignore their documented Mmmrr format, so 5.7.33 ranks below 5.7.9.

Judge each server by what it actually answers. Azure should give Yes and ordinary SQL Server should stay No. PostgreSQL or an empty answer should not pass for MySQL, and unfamiliar version text should give Maybe. Version numbers should follow Mmmrr, though this changes existing values. Failure results stay the same.

There are four public methods involved here: the Azure probe, the MySQL probe, the version parser and the version query that feeds it. They have the same weakness in different forms: the result does not follow from what the server says. I treat them as one piece of work, because the three that talk to a server also repeat the same steps of executing, reading and closing.

The Azure probe selects ServerProperty('EngineEdition') and calls GetString(0) on the row, comparing it with "SQL Azure". EngineEdition is an integer property, and Azure SQL Database reports 5. SQL Server's own data reader does not convert an integer in GetString; it throws an InvalidCastException. The bare catch turns that into No. So a genuine Azure connection gets No, and so does every other SQL Server, for the same accidental reason. The Yes branch expects wording that belongs to a different property, Edition.

One option is to query Edition and keep the string comparison. I prefer to keep the present statement and read its value properly, since the number is a documented code and does not depend on wording. The value is turned into text and then parsed as an integer. For an Azure value of 5, the present lines throw and return No; the new ones get "5", parse 5 and return Yes. For an Enterprise server that reports 3, the present lines return No through the exception, and the new ones return No because 3 is not 5.

The present Maybe branch needs some thought. It covers any row whose string is something other than "SQL Azure", which in practice needs a driver that hands the value over as text. I keep Yes for the text "SQL Azure" and Maybe for any other text that is not a number. One shift is a driver that returns "3" as a string: today that is Maybe, and it becomes No, in line with what the integer already gives. Answering Maybe for every ordinary SQL Server would be worse, because MSSQLAzureSyntaxProvider takes this result into its own detection, and the Azure syntax would probably start competing for servers it is refused today. Other Azure-hosted products have their own numbers, such as 8 for Managed Instance, and they keep the No they get now.

The MySQL probe is too generous in the opposite direction. It returns Yes as soon as ExecSQL gives a non-null reader and never looks at a row. PostgreSQL also has a version() function and accepts the leading block comment, so it answers the statement without complaint and is reported as MySQL.

The answer itself separates the two. MySQL and MariaDB start their version text with the number, as in "8.0.33" or "10.6.12-MariaDB", while PostgreSQL starts with its own name, as in "PostgreSQL 15.3 on x86_64". So a leading digit gives Yes and a leading "PostgreSQL" gives No. For "PostgreSQL 15.3 on x86_64" the present lines say Yes and the new ones say No; for "8.0.33" both say Yes.

Anything else gives Maybe. A MySQL administrator can override the reported version text at startup, so a flat No could reject a real MySQL server, while a flat Yes would bring back the guess I want to remove. A missing row, a NULL or an empty string becomes No, because a server that does not answer the question has given no evidence of being MySQL. That is a change from today's Yes, but MySQL itself always returns a value here.

The parser's own summary promises Mmmrr with two digits each for minor and release. The scaling breaks that promise: a one-digit minor is multiplied by 1000 and a longer one by 100, while a one-digit release is multiplied by 10 and a longer one by 1. That treats the parts like decimal fractions. "5.7.9" gives 50000 + 7000 + 90 = 57090 and "5.7.33" gives 57033, so the later release ranks lower. Minors suffer as well: "10.11.6" gives 101160, below the 106012 of "10.6.12".

With fixed weights of 100 and 1, "5.7.9" becomes 50709, "5.7.33" becomes 50733, "10.6.12" becomes 100612 and "10.11.6" becomes 101106, all in the right order. "8.0.33" stays 80033, because a zero minor contributes nothing under either rule and its release already has two digits. A part above 99 would spill into its neighbour, so I cap it at 99; two such releases then compare equal, but neither can pass for a higher minor version.

The numeric change is the part that needs most care outside these methods. Code that compares the result with constants written for the documented format starts to behave correctly, but a threshold tuned to the old figures, say 51000 for 5.1, would no longer match. Any such comparison still has to be checked. I would rather correct the value than rewrite the summary to describe the old arithmetic, because a number that falls when the version rises cannot be compared reliably at all.

For reading, I want one private routine that runs a statement, takes the first column of the first row as text and closes the reader in a finally block. It returns null for a null reader, no row, no columns or a NULL, and lets exceptions through so that each probe keeps its own answer to failure. Some drivers return version text as a byte array, and Convert.ToString would turn that into the type name, so the routine decodes bytes as UTF-8. Without that step, the stricter MySQL probe could downgrade a real MySQL server to Maybe. Numbers are converted with the invariant culture, which matches how the edition is parsed.

The version query currently calls Read without checking it and relies on GetValue failing when there is no row. The shared routine makes that case explicit, and the outcome is still 30000. The nested try becomes unnecessary, since an empty major part or an overflow in int.Parse lands in the single remaining catch with the same 30000. A provider that cannot execute SQL still gets 0 from this method and Unknown from the two probes, and a null provider still fails at the CanExecSQL check. An exception while closing the reader now falls inside the probes' catch instead of escaping from their finally, which fits their habit of absorbing failures.

Tests should use a stub provider whose reader returns chosen values. For Azure: integer 5 gives Yes, integer 3 gives No, "SQL Azure" gives Yes, unknown text gives Maybe, and a thrown exception gives No. For MySQL: "8.0.33", the same text as bytes, and "10.6.12-MariaDB" give Yes, a PostgreSQL banner and an empty result give No, and custom text gives Maybe. The reader should end up closed each time.

For the parser, I would pin the four changed figures above, 80033 for "8.0.33", and an ordering check over a rising list of versions, since ordering is what callers depend on. A release of 120 should count as 99, and text without a major number should still throw QueryBuilderException directly from the parser while the version query turns it into 30000.

@@ -4,14 +4,17 @@
  * version. Each loader follows the same sequence: optionally connect through the context's
  * metadata provider, configure a fetcher's query and result-column names, validate it, then load
  * into the container. A loader returns false only when validation fails; with no usable provider
- * it does nothing and still returns true. The probe methods run one statement, close the reader in
- * finally, and turn any exception into No or a fallback version.
+ * it does nothing and still returns true. The probe methods share one routine that runs a single
+ * statement, hands back its first value as text and closes the reader in finally; each probe then
+ * judges the server by that text and turns any exception into No or a fallback version.
  */
 #pragma warning disable 1591
 
 
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace CyviNix.SyveVio
 {
@@ -20,6 +23,16 @@
 	/// </summary>
 	public static class LoadMetadataHelpers
 	{
+		// SERVERPROPERTY('EngineEdition') is an integer; 5 stands for Azure SQL Database.
+		private const int AzureEngineEdition = 5;
+
+		// Returned when the MySQL version query fails or its answer cannot be parsed; it reads as
+		// 3.0.0 in the Mmmrr format.
+		private const int FallbackVersionMySQL = 30000;
+
+		// The largest value that fits the two-digit minor and release fields of the Mmmrr format.
+		private const int MaxVersionPartMySQL = 99;
+
 		/// <summary>
 		/// Loads the objects (tables, views and functions) metadata for MSSQL CE databases.
 		/// </summary>
@@ -120,46 +133,53 @@
 		}
 
 		/// <summary>
-		/// Returns Yes when SERVERPROPERTY('EngineEdition') reads as the string "SQL Azure", Maybe
-		/// for any other returned row, No for a null reader, no row or any exception, and Unknown
-		/// when SQL cannot be executed; a null provider throws at the CanExecSQL check.
+		/// Judges the server by SERVERPROPERTY('EngineEdition'). A null reader, no row, a NULL
+		/// value or any exception gives No, and a provider that cannot execute SQL gives Unknown;
+		/// a null provider throws at the CanExecSQL check.
 		/// </summary>
 		public static SyntaxSupportsConectedServer IsConnectedServerIsMSSQLAzure(BaseMetadataProvider metadataProvider)
 		{
-			IDataReader reader = null;
-
 			if (metadataProvider.CanExecSQL)
 			{
 				try
 				{
-					reader = metadataProvider.ExecSQL("SELECT ServerProperty('EngineEdition')", false);
-
-					if (reader != null && reader.Read())
-					{
-						if (reader.GetString(0) == "SQL Azure")
-						{
-							return SyntaxSupportsConectedServer.Yes;
-						}
-						else
-							return SyntaxSupportsConectedServer.Maybe;
-					}
-
+					string edition = ReadServerAnswer(metadataProvider, "SELECT ServerProperty('EngineEdition')");
+
+					if (edition == null)
+						return SyntaxSupportsConectedServer.No;
+
+					return ClassifyEngineEdition(edition);
+				}
+				catch
+				{
 					return SyntaxSupportsConectedServer.No;
 				}
-				catch
-				{
+			}
+
+			return SyntaxSupportsConectedServer.Unknown;
+		}
+
+		/// <summary>
+		/// Returns Yes for the Azure SQL Database engine edition or the text "SQL Azure", No for
+		/// any other number, and Maybe for text that is not a number.
+		/// </summary>
+		private static SyntaxSupportsConectedServer ClassifyEngineEdition(string edition)
+		{
+			int engineEdition;
+
+			// A number names one definite edition, so anything but the Azure one is a clear No.
+			if (int.TryParse(edition, NumberStyles.Integer, CultureInfo.InvariantCulture, out engineEdition))
+			{
+				if (engineEdition == AzureEngineEdition)
+					return SyntaxSupportsConectedServer.Yes;
+				else
 					return SyntaxSupportsConectedServer.No;
-				}
-				finally
-				{
-					// The finally block runs on every return inside try, so the early returns
-					// cannot leave the reader open.
-					if ((reader != null) && (!reader.IsClosed))
-						reader.Close(); 
-				}
-			}
-
-			return SyntaxSupportsConectedServer.Unknown;
+			}
+
+			if (edition == "SQL Azure")
+				return SyntaxSupportsConectedServer.Yes;
+
+			return SyntaxSupportsConectedServer.Maybe;
 		}
 
 		/// <summary>
@@ -251,41 +271,55 @@
 		}
 
 		/// <summary>
-		/// Yes is returned whenever ExecSQL yields a non-null reader, without reading any row; a
-		/// null reader or any exception gives No, and a provider that cannot execute SQL gives
-		/// Unknown.
+		/// Judges the server by the text its VERSION() function returns. A null reader, no row, a
+		/// NULL or empty value or any exception gives No, and a provider that cannot execute SQL
+		/// gives Unknown.
 		/// </summary>
 		public static SyntaxSupportsConectedServer IsConnectedServerIsMySQL(BaseMetadataProvider metadataProvider)
 		{
-			IDataReader reader = null;
-
 			if (metadataProvider.CanExecSQL)
 			{
 				try
 				{
-					reader = metadataProvider.ExecSQL("/* mysql-connector-net */ SELECT VERSION()", false);
-
-					if (reader != null)
-						return SyntaxSupportsConectedServer.Yes;
-					else
+					string version = ReadServerAnswer(metadataProvider, "/* mysql-connector-net */ SELECT VERSION()");
+
+					if (string.IsNullOrEmpty(version))
 						return SyntaxSupportsConectedServer.No;
+
+					return ClassifyVersionTextMySQL(version);
 				}
 				catch
 				{
 					return SyntaxSupportsConectedServer.No;
 				}
-				finally
-				{
-					if ((reader != null) && (!reader.IsClosed))
-						reader.Close();
-				}
 			}
 
 			return SyntaxSupportsConectedServer.Unknown;
 		}
 
 		/// <summary>
+		/// Returns Yes for a version text that starts with a digit, No for one that starts with
+		/// the PostgreSQL name, and Maybe for anything else. The text must not be empty.
+		/// </summary>
+		private static SyntaxSupportsConectedServer ClassifyVersionTextMySQL(string version)
+		{
+			// MySQL and MariaDB put the number first, for example "8.0.33" or "10.6.12-MariaDB".
+			if (version[0] >= '0' && version[0] <= '9')
+				return SyntaxSupportsConectedServer.Yes;
+
+			// PostgreSQL has a VERSION() function too, but its answer begins with its own name.
+			if (version.StartsWith("PostgreSQL", StringComparison.OrdinalIgnoreCase))
+				return SyntaxSupportsConectedServer.No;
+
+			// The version text of a MySQL server can be overridden at startup, so unfamiliar text
+			// does not rule MySQL out.
+			return SyntaxSupportsConectedServer.Maybe;
+		}
+
+		/// <summary>
 		/// Returns version number of the MySQL server
+		/// A later version never gives a smaller number: 5.7.9 gives 50709, 5.7.33 gives 50733 and
+		/// 10.11.6 gives 101106. A minor version or release level above 99 counts as 99.
 		/// The function returns the number in the format Mmmrr, where M is the major version,
 		/// mm is the minor version (always 2 digits), and rr is the release level (always 2 digits) 
 		/// </summary>
@@ -310,71 +344,92 @@
 				Result = int.Parse(strMajor) * 10000;
 			else
 				throw new QueryBuilderException(version + " is not a valid value.");
-			// A one-digit part is scaled by 1000 (minor) or 10 (release), and a longer one by 100
-			// or 1; for example, "8.0.33" gives 80000 + 0 + 33 = 80033.
-			if (!string.IsNullOrEmpty(strMinor))
-			{
-				if (strMinor.Length == 1)
-					Result += int.Parse(strMinor) * 1000;
-				else
-					Result += int.Parse(strMinor) * 100;
-			}
-			if (!string.IsNullOrEmpty(strRelease))
-			{
-				if (strRelease.Length == 1)
-					Result += int.Parse(strRelease) * 10;
-				else
-					Result += int.Parse(strRelease);
-			}
+			// The weights do not depend on how many digits a part has; for example, "5.7.9" gives
+			// 50000 + 700 + 9 = 50709 and "8.0.33" gives 80000 + 0 + 33 = 80033.
+			Result += ParseVersionPartMySQL(strMinor) * 100;
+			Result += ParseVersionPartMySQL(strRelease);
 
 			return Result;
 		}
 
 		/// <summary>
+		/// Returns the value of a minor or release digit run, or 0 when the run is missing. The
+		/// value is capped so that it cannot spill into the neighbouring field.
+		/// </summary>
+		private static int ParseVersionPartMySQL(string digits)
+		{
+			if (string.IsNullOrEmpty(digits))
+				return 0;
+
+			return Math.Min(int.Parse(digits), MaxVersionPartMySQL);
+		}
+
+		/// <summary>
 		/// Returns 0 when the provider cannot execute SQL and 30000 on any failure: an exception
-		/// while executing or reading, no columns, an empty value, or a parse error.
+		/// while executing or reading, no row or column, a NULL or empty value, or a parse error.
 		/// </summary>
 		public static int CalcServerVersionMySQL(BaseMetadataProvider metadataProvider)
 		{
+			if (metadataProvider.CanExecSQL)
+			{
+				try
+				{
+					string version = ReadServerAnswer(metadataProvider, "SELECT version()");
+
+					if (string.IsNullOrEmpty(version))
+						return FallbackVersionMySQL;
+
+					return ParseServerVersionMySQL(version);
+				}
+				catch
+				{
+					// Besides a failed query this covers a parse failure: the
+					// QueryBuilderException for a missing major part or an OverflowException
+					// from int.Parse.
+					return FallbackVersionMySQL;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one statement and returns the first column of its first row as text, or null when
+		/// there is no reader, row or column or the value is NULL. Exceptions are left to the
+		/// calling probe, which knows what a failure means for its own result.
+		/// </summary>
+		private static string ReadServerAnswer(BaseMetadataProvider metadataProvider, string sql)
+		{
 			IDataReader reader = null;
 
-			if (metadataProvider.CanExecSQL)
-			{
-				try
-				{
-					reader = metadataProvider.ExecSQL("SELECT version()", false);
-					// The result of Read is not checked; if there is no row, the following
-					// GetValue call fails inside the try and the outer catch returns 30000.
-					reader.Read();
-					if ((reader.FieldCount > 0) && (!string.IsNullOrEmpty(Convert.ToString(reader.GetValue(0)))))
-					{
-						try
-						{
-							return ParseServerVersionMySQL(Convert.ToString(reader.GetValue(0)));
-						}
-						catch
-						{
-							// A parse failure, including the QueryBuilderException for a missing
-							// major part or an OverflowException from int.Parse, falls back to
-							// 30000, which reads as 3.0.0 in the Mmmrr format.
-							return 30000;
-						}
-					}
-					else
-						return 30000;
-				}
-				catch
-				{
-					return 30000;
-				}
-				finally
-				{
-					if ((reader != null) && (!reader.IsClosed))
-						reader.Close();
-				}
-			}
-
-			return 0;
+			try
+			{
+				reader = metadataProvider.ExecSQL(sql, false);
+
+				if (reader == null || !reader.Read() || reader.FieldCount == 0)
+					return null;
+
+				// GetValue accepts any column type, while GetString fails on a numeric one.
+				object value = reader.GetValue(0);
+
+				if (value == null || value == DBNull.Value)
+					return null;
+
+				// Some drivers hand version text over as raw bytes, which Convert.ToString would
+				// turn into the name of the array type.
+				byte[] bytes = value as byte[];
+				if (bytes != null)
+					return Encoding.UTF8.GetString(bytes);
+
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				// The finally block runs on every return inside try, so the early returns
+				// cannot leave the reader open.
+				if ((reader != null) && (!reader.IsClosed))
+					reader.Close();
+			}
 		}
 	}
 }
